Gold can go missing, or be counted twice, in the coin effect for amounts below 5000. If a second amount is shown while the first is still sending out its coins, the first one's coin count and callback change midway. If the object is disabled partway through, the coins not yet sent are dropped and their gold is never reported. Each shown amount should reach its own callback in full. Coins held back by disabling should go out once the object is enabled again, and so should a small amount shown while it is inactive.

The effect promises that the coins add up to the amount given to `Show`, and the arithmetic in `Creat` delivers that: every coin carries `golds / runspeed` and the last one also takes the remainder. The promise only holds if `Creat` runs from start to finish undisturbed. It is a coroutine that launches one coin and then waits for the end of the frame, so an amount below 5000 can take many frames to go out, and two things can interfere during that time.

The first is another call to `Show`. The amount, the coin count and the callback sit in the fields `golds`, `runspeed` and `eventEnd`, and every call overwrites them. A running `Creat` has already computed `item_num` and `item_num_max` as locals, but its loop bound, its test for the last coin and the callback it hands to `FlayTo` are read from the fields on each pass. A second call therefore changes the first batch halfway through.

Take `Show(1200, a)`, which gives 24 coins of 50. Suppose five coins are out, 250 gold, when `Show(100, b)` arrives and sets `runspeed` to 2. The first loop resumes with `i` at 5, finds that it is not below 2 and ends, so 950 gold never flies. If the second call is `Show(6000, b)` instead, `runspeed` becomes 100, and the first loop carries on to 100 coins of 50, sending out 5000 for an amount of 1200, with the later coins reporting to `b`. Under the new lines the first batch has its own count of 24, sends exactly 1200 to `a`, and the second amount goes separately to `b`.

The second interference is disabling. `OnDisable` calls `StopAllCoroutines`, and nothing remembers how far `Creat` had got. With `Show(149, a)` there are two coins, 74 and 75. If the object is disabled after the first, the 75 is lost for good, even if the object comes back a moment later. With progress stored outside the coroutine, enabling the object again launches the remaining coin, and it still carries 75 because the split is recomputed from the same amount and count.

Both problems come from state kept in the wrong place, so one small structure cures both. A private `CoinBatch` holds the amount, the count, the number already launched and the callback, and `pending` lists the batches that still have coins to send. `Creat` works from its batch alone. For larger amounts `CreatAll` launches everything inside the call, so it has nothing to resume; it only needs the same values as parameters, since the fields are gone. Naming those parameters after the old fields lets its body stand as it is.

I considered two simpler answers. Reporting the unsent remainder straight to the callback in `OnDisable` would keep the total right, but it would run caller code while the object is being switched off, possibly during teardown, and the player would never see those coins. Making a second `Show` wait for the first to finish would avoid the overlap but delay the later coins, whereas today its first coin leaves during the call itself. Separate coroutines, one per batch, keep that immediacy.

The resume step needs care with the list. `StartCoroutine` runs `Creat` up to its first yield straight away, and a batch with one coin left removes itself from `pending` in that stretch, so `OnEnable` walks over a copy. The removal happens as the last coin is launched, before the wait, so disabling during that final wait leaves no empty batch behind. The loop is driven by `batch.launched` rather than a local counter. Should two coroutines ever serve one batch, which can happen if `Show` is called while only the component is disabled, coins leave faster but the total stays exact.

An inactive game object is the other edge. A coroutine cannot start there, so a small amount shown in that state gets no coins today. `Show` now records the batch and starts `Creat` only when `gameObject.activeInHierarchy` is true, leaving `OnEnable` to pick it up otherwise. One thing still has to be checked: `RedPacketHander` passes `bornGold` and `FlayEndAddReword`, and if it resets its own total when the object is shown again, late coins would add to the fresh one. It probably wants them, since that gold was awarded.

Tests should sum what each callback receives. The useful cases are 1200 followed by 100 after a few frames, 1200 followed by 6000, and 149 with a disable and enable between the two coins, where the second must bring 75. One more should show a small amount on an inactive object and expect it in full after activation. A plain uninterrupted 1200 should still give 24 coins of 50, one per frame.

@@ -2,9 +2,12 @@
  * Turns a gold amount into flying coin clones that each carry part of the amount to endTrans and
  * report it to the callback when they land. Amounts below 5000 spawn coins one per frame with the
  * normal animation. Larger amounts spawn 100 coins at once with the ring animation.
+ * Every Show call keeps its own amount and callback, so calls may overlap. Coins not yet launched
+ * when the object is disabled are launched after it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VeldaRel.ArmourWarrior;
 
 public class RewordEffectHander : MonoBehaviour
@@ -13,17 +16,25 @@
     public UnityEngine.Transform endTrans;
 
     float showTime;
-    int runspeed;
-    int golds;
-    UnityEngine.Events.UnityAction<int> eventEnd;
+
+    // One shown amount below 5000 and how many of its coins are already launched.
+    class CoinBatch
+    {
+        public int golds;
+        public int runspeed;
+        public int launched;
+        public UnityEngine.Events.UnityAction<int> eventEnd;
+    }
+
+    // Batches that still have coins to launch.
+    readonly List<CoinBatch> pending = new List<CoinBatch>();
 
     public void Show(int data, UnityEngine.Events.UnityAction<int> callback)
     {
-        eventEnd = callback;
-        golds = data;
+        int golds = data;
         // Coin count is the amount divided by 50, kept between 1 and 100, e.g. 1200 gives 24 coins
         // of 50. Any amount under 100, including 0, gives a single coin carrying all of it.
-        runspeed = golds / m_effctiveNum;
+        int runspeed = golds / m_effctiveNum;
         runspeed = Mathf.Min(runspeed, m_maxCount);
         runspeed = Mathf.Max(runspeed, 1);
 
@@ -33,41 +44,62 @@
             // coins.
             runspeed = golds / 50;
             runspeed = Mathf.Min(runspeed, m_maxCount);
-            CreatAll();
+            CreatAll(golds, runspeed, callback);
         }
         else
         {
-            StartCoroutine(Creat(RewordEffectItem.AnimationModel.Nomal));
+            CoinBatch batch = new CoinBatch();
+            batch.golds = golds;
+            batch.runspeed = runspeed;
+            batch.eventEnd = callback;
+            pending.Add(batch);
+            // A coroutine cannot start on an inactive object; OnEnable starts the batch later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Creat(batch));
+            }
         }
     }
 
     void OnDisable()
     {
-        // Stops any spawning still pending when the object is disabled; coins already flying are
-        // not affected.
+        // Pauses any spawning still pending when the object is disabled, OnEnable resumes it; coins
+        // already flying are not affected.
         StopAllCoroutines();
     }
 
-    IEnumerator Creat(RewordEffectItem.AnimationModel model)
+    void OnEnable()
     {
-        int item_num = golds / runspeed;
+        // Walks over a copy, because Creat removes a batch from the list with its last coin and
+        // that can happen inside StartCoroutine.
+        foreach (CoinBatch batch in pending.ToArray())
+        {
+            StartCoroutine(Creat(batch));
+        }
+    }
+
+    IEnumerator Creat(CoinBatch batch)
+    {
+        int item_num = batch.golds / batch.runspeed;
         // Every coin carries golds/runspeed and the last one also takes the remainder, so the sum
         // is exact, e.g. 149 over 2 coins gives 74 and 75.
-        int item_num_max = golds - runspeed * item_num + item_num;
-        for (int i = 0; i < runspeed; i++)
+        int item_num_max = batch.golds - batch.runspeed * item_num + item_num;
+        while (batch.launched < batch.runspeed)
         {
             GameObject clone = SelectLevelManager.CloneByBrother(pre_gold);
             clone.SetActive(true);
-            if (i == runspeed - 1)
+            batch.launched++;
+            if (batch.launched == batch.runspeed)
             {
                 item_num = item_num_max;
+                pending.Remove(batch);
             }
-            clone.GetComponent<RewordEffectItem>().FlayTo(item_num, endTrans.localPosition, eventEnd, RewordEffectItem.AnimationModel.Nomal);
+            clone.GetComponent<RewordEffectItem>().FlayTo(item_num, endTrans.localPosition, batch.eventEnd, RewordEffectItem.AnimationModel.Nomal);
             yield return new WaitForEndOfFrame();
         }
     }
 
-    void CreatAll()
+    void CreatAll(int golds, int runspeed, UnityEngine.Events.UnityAction<int> eventEnd)
     {
         int item_num = golds / runspeed;
         int item_num_max = golds - runspeed * item_num + item_num;
